Storing a comparison file locally always replaces whatever already exists at that path. Callers should be able to ask that an existing file be kept and the write refused, so that results already stored are not lost by accident. Replacing must remain the default.

Upload opens its target with FileMode.Create, which truncates a file that is already there before a single byte of the stream has been copied. The caller has no say in this, so writing twice to the same path silently discards the first content. The facade calls Upload with just a stream and a path, and that call has to keep compiling and keep replacing, so the choice belongs in an optional argument that defaults to today's behaviour.

Checking for the file before opening it would be the obvious alternative, but two writers could both pass the check and one would still wipe out the other. FileMode.CreateNew leaves the decision to the file system: opening fails with an IOException if the file exists. That failure comes before any copying, so the existing bytes stay untouched and the source stream is not consumed.

Refusing to overwrite brings one complication. If the source stream fails halfway through the copy, a truncated file stays behind, and a retry with the same setting would be refused because of that leftover. In this mode the file was certainly created by the current call, so I can close it, delete it and rethrow the original exception. The cleanup has to sit inside the using block, after the open has succeeded; wrapped around the open, it would delete the very file it is meant to protect. In replacing mode I leave a failed copy as it is now, with the partial file in place. A flush that fails while the stream is being closed is not covered by the cleanup.

Take a path holding "old" and a stream holding "new". Today the file ends up as "new", and it still does when the argument is omitted. With overwrite set to false, the call throws IOException and the file still reads "old"; on a free path it writes "new". Tests should pin those three cases, plus a stream that throws partway with overwrite false, after which no file should exist and the stream's own exception should surface.

@@ -23,10 +23,12 @@
         }
 
         /// <summary>
-        /// Writes the rest of the stream to the file, creating its directory and replacing an
-        /// existing file.
+        /// Writes the rest of the stream to the file, creating its directory. An existing file is
+        /// replaced unless <paramref name="overwrite"/> is false; then it is left as it is and an
+        /// <see cref="IOException"/> is thrown. In that mode a new file is removed again if
+        /// copying the stream fails.
         /// </summary>
-        public static async Task Upload(Stream stream, string filePath)
+        public static async Task Upload(Stream stream, string filePath, bool overwrite = true)
         {
             var directory = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(directory))
@@ -34,9 +36,20 @@
                 System.IO.Directory.CreateDirectory(directory);
             }
 
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var fileStream = new FileStream(filePath, fileMode, FileAccess.Write))
             {
-                await stream.CopyToAsync(fileStream);
+                try
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+                catch when (!overwrite)
+                {
+                    // The file was created by this call; left behind, it would block a retry.
+                    fileStream.Dispose();
+                    System.IO.File.Delete(filePath);
+                    throw;
+                }
             }
         }
 
